When regeneration is switched on, running the tank dry does not really end the boost. The trickle of fuel gained each frame is enough to start it again on the next one, so holding the key keeps the ship boosting for free. Designers should be able to set, as a share of the tank, how much fuel must be back before boost works again after running dry for any reason. Other scripts should be able to read that boost is blocked. Fuel set directly, as when loading a save, starts unblocked. By default nothing changes.

The boost decision today is one condition: boost input is present and HasFuel is true. The comment beside it says that fuel only has to be above zero at the start of the frame. After that decision the drain is subtracted and clamped at 0f, and then, if fuelRegenRate is above zero and the tank is not full, regeneration runs in the same Update. So a tank that hits exactly zero during a frame is normally slightly above zero again by the time the next frame asks about boost.

Take a maximum of 1000, no thrust, boostFuelDrain at its default 20, a regeneration rate of 10 and a frame time of 0.02 seconds. With 0.2 fuel left and the key held, the drain wants 0.4, the clamp gives 0, and regeneration puts 0.2 back. The next frame starts with the same 0.2, HasFuel is true, and boost is active again. This repeats for as long as the key is held, so IsBoostActive never goes false although the tank is practically empty. Without regeneration the fault does not appear, because the tank stays at zero.

What is missing is memory that the tank ran dry. Simply demanding a higher level for every boost would be the smaller change, but it would also cut off a boost already in progress as soon as it fell below that level, and the last part of the tank could never be burned. I want two different levels: boost may run down to zero, and only after that does it need a larger reserve to come back. That takes one bit of state, IsBoostLocked, and one setting, boostRestartPercent. Delaying regeneration after a boost would be another route, but it changes the fuel economy itself, and boost would still restart on the first trickle.

I make the setting a share from 0 to 1 instead of an absolute amount, because SetFuel can change maxFuel at runtime, and a fixed amount could then exceed the whole tank and never be reached. A share of 1 means a full tank, which is reachable since the drain clamp allows exactly maxFuel. The Range attribute only restrains the inspector, so a script that assigns more than 1 would keep boost blocked after the tank empties; I accept that as misuse.

The order inside Update matters. The block has to be set between the drain and the regeneration, since afterwards the zero is already gone. The release belongs just before the boost decision, so that fuel gained since the last decision, whether from regeneration or a refuel, counts at once and is not first reduced by thrust. With a share of 0.2, the example above sets the block when the clamp gives 0. The next frame sees 0.2 against a required 200, so boost stays off. With no thrust, 10 per second needs about 20 seconds to get there.

With the default share of 0 the assignment at an empty tank always yields false, so the added condition never holds boost back and existing scenes keep their behaviour. Thrust alone can also empty the tank, and I let that block boost as well, because the rule is about the tank running dry and not about who drained it.

SetFuel needs its own decision. It receives only a current and a maximum value, so a block left over from the previous state would attach itself to freshly loaded fuel. I clear it there. If the value set is zero, the next Update blocks boost again before regeneration runs. The cost is that loading a nearly empty tank permits a short boost, which I prefer to guessing at state the caller never passed.

The fuel bar requests boost while its button is held and HasFuel is true, so during a block those requests have no effect, and it can read the new property later if it should show why. A test should pin that boost stays off after running dry until the share is reached, that a running boost is not cut at the share, that a share of 0 acts as now, and that SetFuel clears the block.

@@ -32,6 +32,12 @@
 
     public float boostFuelDrain = 20f;
 
+    [Tooltip("Anteil des Tanks (0-1), der nach leerem Tank wieder vorhanden sein muss, bevor Boost möglich ist (0 = keine Sperre)")]
+
+    [Range(0f, 1f)]
+
+    public float boostRestartPercent = 0f;
+
     [Tooltip("Treibstoff-Regeneration pro Sekunde (0 = keine Regen)")]
 
     public float fuelRegenRate = 0f;
@@ -61,12 +67,24 @@
 
     /// <summary>
 
-    /// True wenn Boost gerade AKTIV ist (Space oder Button + Treibstoff vorhanden)
+    /// True wenn Boost gerade AKTIV ist (Space oder Button + Treibstoff vorhanden + nicht gesperrt)
 
     /// </summary>
 
     public bool IsBoostActive { get; private set; }
 
+
+
+    /// <summary>
+
+    /// True wenn der Tank leer war und boostRestartPercent noch nicht wieder erreicht ist.
+
+    /// Solange gesperrt, bleiben Space und Button ohne Wirkung.
+
+    /// </summary>
+
+    public bool IsBoostLocked { get; private set; }
+
     
 
     // Zugriff auf Steering für Thrust
@@ -91,15 +109,20 @@
 
     {
 
-        // Boost bestimmt: Space ODER externe UI-Anfrage + Treibstoff vorhanden
+        // Boost bestimmt: Space ODER externe UI-Anfrage + Treibstoff vorhanden + keine Sperre
 
         bool boostInput = (Keyboard.current != null && Keyboard.current.spaceKey.isPressed)
 
                           || _uiBoostRequested;
 
-        // Boost needs fuel above zero at the start of the frame. The last frame of boost may drain
-        // the tank to exactly 0.
-        bool boostActive = boostInput && HasFuel;
+        // Released before the boost decision, so fuel gained since the last frame counts at once.
+        if (IsBoostLocked && CurrentFuel >= boostRestartPercent * maxFuel)
+
+            IsBoostLocked = false;
+
+        // Boost needs fuel above zero at the start of the frame and no lock. The last frame of
+        // boost may drain the tank to exactly 0.
+        bool boostActive = boostInput && HasFuel && !IsBoostLocked;
 
         IsBoostActive = boostActive;
 
@@ -129,6 +152,14 @@
 
 
 
+        // Checked before the regen below, which would lift the fuel above 0 again in the same
+        // frame and hide that the tank ran dry.
+        if (CurrentFuel <= 0f)
+
+            IsBoostLocked = boostRestartPercent > 0f;
+
+
+
         // Optional: Treibstoff-Regeneration (z.B. am Dock oder über Zeit)
 
         if (fuelRegenRate > 0f && CurrentFuel < maxFuel)
@@ -189,6 +220,10 @@
 
         CurrentFuel = Mathf.Clamp(current, 0f, max);
 
+        // A lock from the previous state does not apply to the new fuel level. If the tank is set
+        // to 0, the next Update locks boost again.
+        IsBoostLocked = false;
+
     }
 
 }
